The Loader hook-prediction tests can pass without testing anything. The shared shot helper reads whatever request was sent to the server last, even if the new shot sent none, and it returns no clone when prediction did not happen. The "dropped on FireHook exit" check then passes on a clone that never existed. A shot that fails to predict should fail the test at once.

`Shoot` enters `FireHook` on the hook machine and then takes `ProjectileManager.instance.SentToServer[^1]`. That is the last entry in the list, whether or not this shot added it. If the patched `FireHook` stops sending a request, for example because prediction is switched off or the RTT gate is not met, the helper quietly picks up the previous shot's `info` and `id`. The clone lookup uses `SingleOrDefault` with `id != 0` inside the predicate, so when prediction fails the helper returns null rather than failing.

Callers handle that null in different ways. The flight-timeout theory dereferences `clone.predictionId` straight away and dies with a null reference. That is a crash, not a meaningful assertion. The J3 fact is worse. In its FireHook-exit case it shoots, steps a frame, sets `Idle`, and asserts `Assert.False(clone)`. Unity's boolean conversion of a null, or an already destroyed, controller is false. So that assertion passes whether the clone was removed by the state exit or was never spawned at all. The handoff and timeout cases at least assert `Assert.True(clone)` first. The exit case does not.

First, I make the helper strict. It counts the entries in `SentToServer` before entering the state and requires exactly one new entry after it, using `Assert.Single` over the entries past that count. It requires a non-zero prediction id and a non-null clone. I use the LINQ `Count()` and `Skip` rather than relying on the collection's own members, because the file already imports `System.Linq` and these work on whatever list type the stand-in uses. A stale entry can no longer stand in for a missing one, and a second request from a single shot is caught too. Asserting inside the helper is fine, because every caller expects a predicted clone. The timeout case asserts `Assert.True(clone)` after running 0.78 s. The handoff case steps and asserts it alive. The theory needs `clone.predictionId`. The return type and parameters stay as they are, so other test files that may call the helper still compile.

Second, in the exit case I assert `Assert.True(clone)` after the frame step and before `SetState(new Idle())`. The following `Assert.False(clone)` then proves the exit dropped a live clone. I keep the step, so the clone has to survive one update first. That matches the handoff case.

Take a shot whose request is not sent. Today `Shoot` returns the previous handoff's `info` and a null clone, and the exit case passes. With the change, `Assert.Single` fails on an empty sequence at the shot itself. Now take a shot that predicts but whose clone is destroyed during the first frame. Today the exit case passes. With the change, it fails on the new `Assert.True(clone)` before `Idle` is entered. A correct run behaves as before. One request is recorded, the clone exists with a non-zero id, it survives the step, and it is gone after `Idle`.

@@ -43,6 +43,7 @@
 
             (clone, _) = Shoot(hook);
             Frame.Step();
+            Assert.True(clone);
             hook.SetState(new Idle());
             Assert.False(clone);
 
@@ -65,12 +66,16 @@
     }
 
     // Enters FireHook on the Loader's hook machine and returns the predicted clone it spawned.
+    // Fails unless this shot sends exactly one request with a prediction id and spawns its clone.
     internal static (ProjectileController, FireProjectileInfo) Shoot(EntityStateMachine hook)
     {
+        int sent = ProjectileManager.instance.SentToServer.Count();
         hook.SetState(new FireHook { projectilePrefab = World.LoaderHook });
-        (FireProjectileInfo info, ushort id) = ProjectileManager.instance.SentToServer[^1];
+        (FireProjectileInfo info, ushort id) = Assert.Single(ProjectileManager.instance.SentToServer.Skip(sent));
+        Assert.NotEqual(0, (int)id);
         ProjectileController clone = InstanceTracker.GetInstancesList<ProjectileController>()
-            .SingleOrDefault(c => c && c.isPrediction && c.predictionId == id && id != 0);
+            .SingleOrDefault(c => c && c.isPrediction && c.predictionId == id);
+        Assert.NotNull(clone);
         return (clone, info);
     }
 
